Loading a HEX file juggles the file stream and reader by hand: opening sits in one try block, reading in another, and a finally closes both. If the reader cannot be created after the stream has opened, the stream stays open. The catch-and-rethrow also replaces the stack trace of parse errors. Opening and cleanup should be simpler and leak-free, with the same messages and loaded lines as today.

Today `LoadFile` declares `sr` and `fs` unassigned and opens them inside a try whose bare catch turns any failure into "Fehler beim Öffnen der Datei '…'". A second try runs the read loop. Its `catch (Exception e)` only does `throw (e);`, and its finally calls `sr.Close()` and `fs.Close()`. Two weaknesses come from this split. If `new FileStream` succeeds but `new StreamReader(fs)` throws, the catch builds the new exception and never closes `fs`, so the handle stays open until finalization. And `throw (e)` rethrows the same exception object with its stack trace reset to `LoadFile`, so a parse error from the `IntelHexFileLine` constructor loses the frame where it happened. The catch adds nothing else.

I want to move the opening into a small private static helper that returns a ready `StreamReader`. It keeps the exact same bare catch and message text. If the stream was already created it closes it before throwing. `LoadFile` then uses a single `using` around the reader. Disposing a `StreamReader` closes the underlying `FileStream`, so the finally block and the separate `fs` variable are no longer needed. Because the empty catch-rethrow goes away, parse exceptions pass through untouched. I considered only moving the declarations and keeping the finally, but that still leaves two try blocks for one resource. I also considered a nested `using` for the stream and the reader, but then the open-error wrapping would have to wrap the `using` header awkwardly. The helper keeps the wrapping in one place, and the loop reads plainly.

Take a file whose third line is malformed. Today lines one and two are in `_HexFileLines`, the finally closes both objects, and the caller gets the parser's exception with a trace starting in `LoadFile`. After the change, lines one and two are still in the list, the reader is disposed, which closes the stream, and the caller gets the same exception object with its original trace. Now take a file that is locked by another process. Today `new FileStream` throws and the caller sees "Fehler beim Öffnen der Datei 'x.hex'". After the change the helper's catch gives the identical message, and `fs` is still null, so nothing needs closing.

Everything else stays in place: the `File.Exists` check, setting `_Filename` before opening, resetting `IntelHexFileLine._HAddress`, `FileMode.Open` unchanged, appending to the existing list, the `|=` on `_Is32BitAdress`, and `Thread.Sleep(0)` per line. The caller that loads a file and then walks `HexFileLines` sees the same records. The comments about failing lines and closing have to be reworded so they describe the `using` instead of a finally. The helper goes in its own private-methods region next to the public one.

A test should load a valid file and check the line count and `Is32BitAddress`. It should load a file with a bad line and check that the earlier lines remain, that the exception type is unchanged, and that the file can be reopened for writing right after, which proves the handle was released. It should also pin the open-failure message text for a locked file.

@@ -83,18 +83,10 @@
             // the upper address of an earlier file does not carry over
             IntelHexFileLine._HAddress = 0;
 
-            StreamReader sr;
-            FileStream fs;
-            try
-            {
-                fs = new FileStream(vsFilename, FileMode.Open);
-                sr = new StreamReader(fs);
-            }
-            catch
-            {
-                throw new Exception(String.Format("Fehler beim Öffnen der Datei '{0}'", vsFilename));
-            }
-            try
+            // A line that cannot be parsed, including an empty one, ends loading with its
+            // exception; lines read before it stay in the list. Disposing the reader also closes
+            // the underlying stream, even when a line fails.
+            using (StreamReader sr = OpenReader(vsFilename))
             {
                 while (!sr.EndOfStream)
                 {
@@ -109,20 +101,32 @@
                     System.Threading.Thread.Sleep(0);
                 }
             }
-            catch (Exception e)
+        }
+        #endregion Public Methodes
+
+        #region Private Methodes
+        ///<summary>
+        ///Öffnet die Datei zum Lesen; der Stream wird geschlossen, falls der Reader nicht erstellt werden kann
+        ///</summary>
+        ///<param name="vsFilename">Dateiname mit Pfad</param>
+        private static StreamReader OpenReader(string vsFilename)
+        {
+            FileStream fs = null;
+            try
             {
-                // A line that cannot be parsed, including an empty one, ends loading with its
-                // exception; lines read before it stay in the list.
-                throw (e);
+                fs = new FileStream(vsFilename, FileMode.Open);
+                return new StreamReader(fs);
             }
-            finally
+            catch
             {
-                // The reader and the stream are closed even when a line fails.
-                sr.Close();
-                fs.Close();
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+                throw new Exception(String.Format("Fehler beim Öffnen der Datei '{0}'", vsFilename));
             }
         }
-        #endregion Public Methodes
+        #endregion Private Methodes
         #endregion Methodes
     }
 }
